When a human type has no data or no character prefab, a queued spawn of it fails over and over, holds up every human queued behind it and inflates the population total. Such a failure should name the type and cause, happen once per request, and leave the count correct.

SpawnHumanByType raises humanPopulation before it knows whether the human can be created. If charaPrefab is null it only logs a line and carries on into Instantiate, which throws its own general error about a null object. If GetHumanByType returns null, which it probably does for a type without data, reading charaPrefab throws a bare null reference that names no type. The queue code makes this worse: it calls SpawnHumanByType first and RemoveAt(0) second, so an exception leaves the bad entry at the head, to be tried again on the next pass.

Take a queue holding a type without a prefab followed by a good one, with humanPopulation at 10. Today the first pass throws with the population at 11 and both entries still queued; the second pass gives 12, and the good human never appears. With the new order the first pass throws once, the population stays 10 and only the good entry remains. The next pass spawns it as number 11. The count matters because TG_GameManager computes humanSurvived as humanPopulation minus deathCount, so every failed attempt today becomes a survivor who never existed.

I throw an InvalidOperationException that names the type and the cause rather than logging and returning null. Both cases already end in an exception, and TG_GameManager stores the returned human as its boss object, so a null would probably only move the failure somewhere less clear. Catching inside the queue code would hide a broken asset setup, while removing the entry first is enough to let the others through. The separate log line goes, since the exception carries the same information.

Callers will notice a different exception type and text, and a population that no longer rises on failure. Successful spawns keep their numbering, because the increment still comes before the name is built. A test should pin down the message for missing data and for a missing prefab, the unchanged humanPopulation after each, and that a good entry queued behind a bad one spawns on the following pass.

@@ -213,8 +213,10 @@
                 // The queue is first-in, first-out, and queued humans are always spawned as
                 // non-static.
                 TG_HumanToSpawnData temp = incomingHumanList[0];
+                // The entry leaves the queue before the spawn, so one that fails to spawn is not
+                // retried and cannot block the entries behind it.
+                incomingHumanList.RemoveAt(0);
                 SpawnHumanByType(temp.humanType, temp.position,false,temp.weaponType);
-                incomingHumanList.RemoveAt(0);
             }
         }
 
@@ -318,12 +320,17 @@
 
     public TG_CharacterHuman SpawnHumanByType(TG_CharacterHumanType humanType, Vector3 spawnPos, bool isStatic = false, TG_WeaponType weaponType = TG_WeaponType.None)
     {
+        TG_SO_HumanData humanData = TG_Static.GetHumanByType(humanType);
+
+        // Both checks run before humanPopulation changes, so a human that cannot be created is
+        // never counted.
+        if (humanData == null)
+            throw new System.InvalidOperationException("Cannot spawn human, " + humanType + " has no human data!");
+
+        if (humanData.charaPrefab == null)
+            throw new System.InvalidOperationException("Cannot spawn human, " + humanType + " is missing character Prefab!");
+
         humanPopulation++;
-        TG_SO_HumanData humanData = TG_Static.GetHumanByType(humanType);
-
-        // A missing prefab is only logged; execution still continues to Instantiate.
-        if (humanData.charaPrefab == null)
-            Debug.Log(humanType + " is missing character Prefab!");
 
         GameObject spawnedChara = Instantiate(humanData.charaPrefab, this.transform, false);
         spawnedChara.transform.localPosition = spawnPos;
